A line series has four caller-supplied callbacks: the X and Y value transformations and the pen and brush handlers. There is no way to turn them off for a while, for instance to show raw values in plain styling. Callers must save each one, clear it and put it back by hand, and any handler attached in between is lost on restore.

Add an on/off property, CallbacksEnabled, on by default and shown in the property grid. While it is off, none of the callbacks attached through the line series apply, yet they can still be read, replaced, added and removed there. Turning it on brings the current set back.

The four callback members on this type are pure pass-throughs today. get_XValueTransformation returns whatever base.get_XValueTransformation() gives, set_XValueTransformation hands its argument to the base, and the event's add and remove do the same with += and -=. The Y transformation, OnGetPen and OnGetBrush follow the same shape. The only state that exists is the live handler list, so a handler is either attached and in effect, or gone.

That is the root of the awkwardness. Someone who wants to see the plain series for a moment has to take the live list apart and rebuild it later. Nothing in the type remembers what was attached, so the caller becomes the owner of up to four delegates, and any other code that touches the series in the meantime works against a list the caller is about to overwrite.

A concrete case: handler A is attached to XValueTransformation. The caller reads A with get_XValueTransformation and calls set_XValueTransformation(null). Some other part of the program then adds B, so the live list is B alone. The caller finishes and sets the saved value, presumably replacing the list, and the series ends with A only. B has vanished without any sign. A removal in the same window goes wrong the other way: taking A off does nothing while the list is empty, and the restore brings A back.

With the switch, the same sequence comes out right. Setting CallbacksEnabled to false moves A into a private field and clears the base. Adding B through the line series appends to that field, which now holds A followed by B. Setting CallbacksEnabled to true gives the base A followed by B. If A is removed while the switch is off, the field loses A and the base receives only B. If set_XValueTransformation(null) is called while it is off, nothing comes back for that callback, which is what that caller asked for.

I considered leaving the delegates in the base and wrapping each one in a handler that checks a flag before calling through. That needs the delegates' signatures, and for a transformation it needs a decision about what to return when switched off. It also breaks removal, because a caller would be removing a delegate that differs from the one actually attached. Taking the handlers out of the base altogether avoids all of this: with no handler set, the base does whatever it already does for a series that never had one.

One switch for all four seems right to me rather than one per callback. The use I have in mind is the plain view of the data, where a leftover pen handler or transformation would defeat the purpose. Anyone who wants to drop a single callback can still do so with the existing accessor pair. Splitting styling from transformation later would remain possible, but I see no need for it yet.

The field behind the property is FCallbacksHeld, so its natural false value means the callbacks are live. That matters for construction: the constructor only calls the base one, and the new state needs no setup of its own there. A series that never touches the switch takes the else branch in every setter, add and remove, and the base side of every getter, so its behaviour is the same as now.

Locking needs a little care. Every existing callback accessor is marked Synchronized, which locks on the instance, and the new getter and setter carry the same attribute. A handler added through the line series from another thread therefore lands either wholly before the switch flips or wholly after it, never in a field that has just been emptied. The setter calls base members while holding that lock; if those take the same lock, it is re-entrant on the same thread.

Order inside the setter matters too. When switching off, I set the flag and copy all four delegates before clearing anything in the base. If clearing the first one triggers some change handling that reads the others back through this type, it still gets the right answer. Assigning the value the property already has returns at once. Without that check, a second false would copy the now empty base lists over the held ones and lose everything.

The remaining hole is a caller that holds the series as a TRtSeries. These members are declared with new, so such a call goes straight to the base and knows nothing of the switch. A handler attached that way while the switch is off takes effect immediately. I cannot close that from this type, but I can avoid losing the handler: on the way back I set the base to the held delegate plus whatever the base holds by then, so the held handlers come first and the late one follows. With A held and C added through a TRtSeries reference, the result is A then C.

The plus operator on two delegates of the same type yields that type and gives null when both sides are null, so a callback that was never used comes back as null without a special case. After the hand-over I set the four fields to null. Otherwise a handler removed later would still be referenced from here, and its target would stay in memory for as long as the series does.

For the designer I mark the property browsable, as the other properties are, and give it a default value of true, so a designer that honours that attribute has no reason to write it out for a series that leaves it alone. If a form does set it to false and then attaches handlers in its initialisation code, those handlers go to the held fields and wait, so the order of the generated statements does not matter.

Three comments stop being accurate. The opening one says the type adds no behaviour and that everything goes straight to the base. The one above the X accessors says calls through either reference type reach the same logic, and the one on the event says the handler list lives in the base. Each has to say what holds while the switch is off, since the difference between the two reference types is exactly what a reader might trip over.

Tests should pin down the round trip for each of the four callbacks: attach, switch off, check that the TRtSeries view reports null while the line series still reports the handler, switch on, and check that the base has it again. Beyond that I want cases for adding, removing and assigning null while off, for setting false twice, and for a handler attached through a TRtSeries reference in between. It also still has to be checked that setting a callback through the base redraws the chart; it probably does, since the base handles changes, and the switch relies on that for its visible effect.

@@ -1,7 +1,9 @@
 /*
- * A line-chart series type that adds no behaviour of its own. Each property, accessor pair and
- * event re-exposes the matching TRtSeries member, marked browsable or synchronized, and forwards
- * straight to the base, which keeps all storage and change handling. DrawBandTo narrows the base
+ * A line-chart series type whose one addition to TRtSeries is CallbacksEnabled, a switch that sets
+ * the value transformations and the pen and brush handlers aside and later puts them back. Every
+ * other property, accessor pair and event re-exposes the matching TRtSeries member, marked
+ * browsable or synchronized, and forwards to the base, which keeps storage and change handling;
+ * only while the switch is off do the callback members use fields here. DrawBandTo narrows the base
  * value with `as`. A nested metaclass ties itself to this type's handle and a parent reference,
  * and its factory method builds a new TRtLineSeries for a given owner. Static constructors make
  * sure the RtSeries unit class and this type are initialised first.
@@ -21,6 +23,63 @@
 [TUnitName("RtSeries")]
 public class TRtLineSeries : TRtSeries
 {
+	// While FCallbacksHeld is true, the FHeld fields own the handlers and the base has none of them.
+	private bool FCallbacksHeld;
+	private TRtValueTransformation FHeldXValueTransformation;
+	private TRtValueTransformation FHeldYValueTransformation;
+	private TRtPenEventHandler FHeldOnGetPen;
+	private TRtBrushEventHandler FHeldOnGetBrush;
+	
+	/// <summary>
+	/// False sets both value transformations and the pen and brush handlers aside, so the series
+	/// draws without them; true puts them back. They can be read and changed through this type in
+	/// either state. A handler attached through a TRtSeries reference always takes effect at once.
+	/// </summary>
+	[Browsable(true)]
+	[DefaultValue(true)]
+	public bool CallbacksEnabled
+	{
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		get
+		{
+			bool result = !FCallbacksHeld;
+			return result;
+		}
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		set
+		{
+			if (value == !FCallbacksHeld)
+			{
+				return;
+			}
+			FCallbacksHeld = !value;
+			if (value)
+			{
+				// The base may have gained handlers through a TRtSeries reference; keep them, last.
+				base.set_XValueTransformation(FHeldXValueTransformation + base.get_XValueTransformation());
+				base.set_YValueTransformation(FHeldYValueTransformation + base.get_YValueTransformation());
+				base.set_OnGetPen(FHeldOnGetPen + base.get_OnGetPen());
+				base.set_OnGetBrush(FHeldOnGetBrush + base.get_OnGetBrush());
+				FHeldXValueTransformation = null;
+				FHeldYValueTransformation = null;
+				FHeldOnGetPen = null;
+				FHeldOnGetBrush = null;
+			}
+			else
+			{
+				// Copy all four before clearing any, so reads during the clearing stay correct.
+				FHeldXValueTransformation = base.get_XValueTransformation();
+				FHeldYValueTransformation = base.get_YValueTransformation();
+				FHeldOnGetPen = base.get_OnGetPen();
+				FHeldOnGetBrush = base.get_OnGetBrush();
+				base.set_XValueTransformation(null);
+				base.set_YValueTransformation(null);
+				base.set_OnGetPen(null);
+				base.set_OnGetBrush(null);
+			}
+		}
+	}
+	
 	/// <summary>
 	/// Browsable(true) lists this inherited value in designer property grids; reads and writes
 	/// change nothing beyond the base.
@@ -88,51 +147,80 @@
 	}
 	
 	/// <summary>
-	/// Synchronized locks on this instance for the call, as on every accessor below; since each
-	/// member only forwards, calls through a TRtLineSeries or a TRtSeries reference reach the same
-	/// base logic.
+	/// Synchronized locks on this instance for the call, as on every accessor below. While
+	/// CallbacksEnabled is true, calls through a TRtLineSeries or a TRtSeries reference reach the
+	/// same base logic; while it is false, only a TRtLineSeries reference sees the held handlers.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.Synchronized)]
 	public new TRtValueTransformation get_XValueTransformation()
 	{
-		TRtValueTransformation result = base.get_XValueTransformation();
+		TRtValueTransformation result = FCallbacksHeld ? FHeldXValueTransformation : base.get_XValueTransformation();
 		return result;
 	}
 	
 	[MethodImpl(MethodImplOptions.Synchronized)]
 	public new void set_XValueTransformation(TRtValueTransformation Value)
 	{
-		base.set_XValueTransformation(Value);
+		if (FCallbacksHeld)
+		{
+			FHeldXValueTransformation = Value;
+		}
+		else
+		{
+			base.set_XValueTransformation(Value);
+		}
 	}
 	
 	/// <summary>
-	/// The handler list lives in the base; add and remove only pass the delegate through.
+	/// The handler list lives in the base, or in the held field while CallbacksEnabled is false;
+	/// add and remove work on whichever is current.
 	/// </summary>
 	public new event TRtValueTransformation XValueTransformation
 	{
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		add
 		{
-			base.XValueTransformation += value;
+			if (FCallbacksHeld)
+			{
+				FHeldXValueTransformation += value;
+			}
+			else
+			{
+				base.XValueTransformation += value;
+			}
 		}
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		remove
 		{
-			base.XValueTransformation -= value;
+			if (FCallbacksHeld)
+			{
+				FHeldXValueTransformation -= value;
+			}
+			else
+			{
+				base.XValueTransformation -= value;
+			}
 		}
 	}
 	
 	[MethodImpl(MethodImplOptions.Synchronized)]
 	public new TRtValueTransformation get_YValueTransformation()
 	{
-		TRtValueTransformation result = base.get_YValueTransformation();
+		TRtValueTransformation result = FCallbacksHeld ? FHeldYValueTransformation : base.get_YValueTransformation();
 		return result;
 	}
 	
 	[MethodImpl(MethodImplOptions.Synchronized)]
 	public new void set_YValueTransformation(TRtValueTransformation Value)
 	{
-		base.set_YValueTransformation(Value);
+		if (FCallbacksHeld)
+		{
+			FHeldYValueTransformation = Value;
+		}
+		else
+		{
+			base.set_YValueTransformation(Value);
+		}
 	}
 	
 	public new event TRtValueTransformation YValueTransformation
@@ -140,26 +228,47 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		add
 		{
-			base.YValueTransformation += value;
+			if (FCallbacksHeld)
+			{
+				FHeldYValueTransformation += value;
+			}
+			else
+			{
+				base.YValueTransformation += value;
+			}
 		}
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		remove
 		{
-			base.YValueTransformation -= value;
+			if (FCallbacksHeld)
+			{
+				FHeldYValueTransformation -= value;
+			}
+			else
+			{
+				base.YValueTransformation -= value;
+			}
 		}
 	}
 	
 	[MethodImpl(MethodImplOptions.Synchronized)]
 	public new TRtPenEventHandler get_OnGetPen()
 	{
-		TRtPenEventHandler result = base.get_OnGetPen();
+		TRtPenEventHandler result = FCallbacksHeld ? FHeldOnGetPen : base.get_OnGetPen();
 		return result;
 	}
 	
 	[MethodImpl(MethodImplOptions.Synchronized)]
 	public new void set_OnGetPen(TRtPenEventHandler Value)
 	{
-		base.set_OnGetPen(Value);
+		if (FCallbacksHeld)
+		{
+			FHeldOnGetPen = Value;
+		}
+		else
+		{
+			base.set_OnGetPen(Value);
+		}
 	}
 	
 	public new event TRtPenEventHandler OnGetPen
@@ -167,26 +276,47 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		add
 		{
-			base.OnGetPen += value;
+			if (FCallbacksHeld)
+			{
+				FHeldOnGetPen += value;
+			}
+			else
+			{
+				base.OnGetPen += value;
+			}
 		}
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		remove
 		{
-			base.OnGetPen -= value;
+			if (FCallbacksHeld)
+			{
+				FHeldOnGetPen -= value;
+			}
+			else
+			{
+				base.OnGetPen -= value;
+			}
 		}
 	}
 	
 	[MethodImpl(MethodImplOptions.Synchronized)]
 	public new TRtBrushEventHandler get_OnGetBrush()
 	{
-		TRtBrushEventHandler result = base.get_OnGetBrush();
+		TRtBrushEventHandler result = FCallbacksHeld ? FHeldOnGetBrush : base.get_OnGetBrush();
 		return result;
 	}
 	
 	[MethodImpl(MethodImplOptions.Synchronized)]
 	public new void set_OnGetBrush(TRtBrushEventHandler Value)
 	{
-		base.set_OnGetBrush(Value);
+		if (FCallbacksHeld)
+		{
+			FHeldOnGetBrush = Value;
+		}
+		else
+		{
+			base.set_OnGetBrush(Value);
+		}
 	}
 	
 	public new event TRtBrushEventHandler OnGetBrush
@@ -194,12 +324,26 @@
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		add
 		{
-			base.OnGetBrush += value;
+			if (FCallbacksHeld)
+			{
+				FHeldOnGetBrush += value;
+			}
+			else
+			{
+				base.OnGetBrush += value;
+			}
 		}
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		remove
 		{
-			base.OnGetBrush -= value;
+			if (FCallbacksHeld)
+			{
+				FHeldOnGetBrush -= value;
+			}
+			else
+			{
+				base.OnGetBrush -= value;
+			}
 		}
 	}
 
